The open requests refresh can be tuned by the minute, but it always runs in every hour of the day. A site whose staff work fixed hours still pays for refreshes all night, with no setting to prevent it.

Let administrators restrict the refresh to a span of hours through an optional app setting, `ResourceReminder.OpenRequestsMonitorDurableJob.Schedule.Hours`, holding a value such as `7-19`. Both hours are inclusive, and a span that passes midnight, such as `22-5`, must work too. When the setting is absent or unusable, the refresh keeps running in every hour, as it does today.

The schedule is built from `DefaultCronExpression`, which is `*/{0} * * * *`. Only the minute field has a placeholder; the hour field is a literal star. Whatever the minute interval is, the job is therefore registered for all twenty-four hours. With the default of 30 that means 48 refreshes a day, and a good share of them fall at times when probably nobody is there to act on a notification.

The cause is simply that the template has no place for hours. A longer interval does not help, because it also slows the refresh during the working day, and the check only accepts values above 0 and below 61 anyway. What is needed is a second, independent choice: how often, and within which hours. So I give the template a second placeholder for the hour field and fill it with a star unless a usable range is configured.

I considered letting administrators supply a whole cron expression instead. That would be more flexible, but it would compete with the minute interval for the same job, and a mistyped expression would probably only surface when the job manager rejects it. The catch block would then log the error and startup would continue without this job. A narrow hour range is easy to validate before scheduling, and it leaves the minute interval meaning exactly what it means now. One setting holding both ends also avoids the half-configured state that separate start and end settings would allow.

For validation I follow the pattern already used for the interval, where a value that is out of range quietly becomes `DefaultTimer`. The range has to split on the hyphen into exactly two parts, and each part has to parse as a whole number from 0 to 23. Anything else gives the star. Running too often is the safer failure here, since a typo then costs some extra refreshes and does not stop notifications. Spaces around the numbers are harmless, because `int.TryParse` accepts them.

The case that needs care is a span over midnight. Cron libraries differ in how they treat a range whose start is greater than its end, so I do not want to pass `22-5` through as it stands. Writing it as `22-23,0-5` uses only ascending ranges and a list, which are ordinary cron syntax. Equal ends such as `8-8` need no special handling: they yield a range of a single hour.

With the interval left at 30 and no hour setting, the expression today is `*/30 * * * *`, and it stays exactly that. With `7-19` configured, the present code ignores the value and still produces `*/30 * * * *`, whereas the new code produces `*/30 7-19 * * *`. Because the end hour is inclusive, the last run of the day is at 19:30, not 19:00, so the comment on the helper says so. With `22-5` the result is `*/30 22-23,0-5 * * *`. With `7-24`, or a lone `7`, it falls back to `*/30 * * * *`.

Two things about the job manager still have to be checked. The hours are interpreted in whatever time zone it applies to cron expressions, which is probably UTC unless it is told otherwise, so an administrator may have to shift the range. Scheduling under the same `JobId` probably also replaces the earlier registration, in which case a changed range takes effect the next time `CreateDurableJob` runs. I leave `JobId` alone for that reason.

A test can substitute an `IJobManager` that captures the cron expression and vary the app setting. It should pin down the unchanged expression when the setting is missing, a daytime range, a range over midnight, equal ends, and the boundary between 23 and 24. Malformed values such as `7`, `7-19-21` and `seven-19` should all give the star. One case should combine a custom interval with a range, to show that the two settings act independently.

@@ -1,6 +1,7 @@
 /*
  * Schedules the periodic open requests refresh. CreateDurableJob turns an app-setting minute
- * interval into a cron expression and registers a call to PopulateNotificationsAsync on
+ * interval and an optional app-setting hour range into a cron expression and registers a call
+ * to PopulateNotificationsAsync on
  * IResourceReminderEntityService<OpenRequestsEntity> with the job manager under JobId. Errors
  * while reading the setting or scheduling are written to the event log rather than thrown.
  */
@@ -19,9 +20,11 @@
     /// <seealso cref="IDurableJob" />
     public class OpenRequestsMonitorDurableJob : IDurableJob
     {
-        private const string DefaultCronExpression = "*/{0} * * * *";
+        private const string DefaultCronExpression = "*/{0} {1} * * *";
+        private const string DefaultHours = "*";
         private const int DefaultTimer = 30;
         private const string JobId = "Open Requests Monitor";
+        private const int LastHour = 23;
 
         private readonly IJobManager _jobManager;
 
@@ -51,7 +54,8 @@
                 cpUpdaterEmployeeTimeAvailabilityMinuteInterval > 0 &&
                 cpUpdaterEmployeeTimeAvailabilityMinuteInterval < 61
                 ? cpUpdaterEmployeeTimeAvailabilityMinuteInterval
-                : DefaultTimer);
+                : DefaultTimer,
+                GetHourField(ConfigurationManager.AppSettings["ResourceReminder.OpenRequestsMonitorDurableJob.Schedule.Hours"]));
 
                 _jobManager.Schedule<IResourceReminderEntityService<OpenRequestsEntity>>(
                     JobId,
@@ -64,5 +68,33 @@
                 ex.RaiseErrorToEventLog(CPEventSource.WebService, EventLogEntryType.Error);
             }
         }
+
+        /// <summary>
+        /// Builds the hour field of the cron expression from a range such as "7-19".
+        /// Both hours are inclusive, so runs continue until the end hour is over.
+        /// </summary>
+        /// <param name="hourRange">The configured hour range, or null when it is not set.</param>
+        /// <returns>The hour field; every hour when the range is missing or invalid.</returns>
+        private static string GetHourField(string hourRange)
+        {
+            string[] hours = hourRange?.Split('-');
+
+            if (hours?.Length != 2 ||
+                !TryParseHour(hours[0], out int startHour) ||
+                !TryParseHour(hours[1], out int endHour))
+            {
+                return DefaultHours;
+            }
+
+            // A range that passes midnight is written as two ascending ranges.
+            return startHour <= endHour
+                ? $"{startHour}-{endHour}"
+                : $"{startHour}-{LastHour},0-{endHour}";
+        }
+
+        private static bool TryParseHour(string value, out int hour)
+        {
+            return int.TryParse(value, out hour) && hour >= 0 && hour <= LastHour;
+        }
     }
 }
